Persisting and deleting contract envelopes repeats the same service-call plumbing three times, with two different ways of disposing the client. Persist also checks IsNew once before the service call and again after it, so the response list it reads is only right if that value has not changed in between. Please simplify this so that opening and disposing the client is handled in one place, deleting a single envelope shares the logic for deleting several, and Persist decides only once between create and update. The requests sent, the results copied back and the public methods should stay as they are.

There are three places here that open a TenderingServiceClient, call CUDContractEnvelope and dispose the client. Persist does it with a using statement and keeps the response. The parameterless Delete does it with try/finally and a null check, and the Delete that takes ids goes back to using. All three mean the same thing, yet a reader has to compare them to be sure. Any later change to how the client is opened would have to be made three times.

Persist has a second, subtler problem. It branches on IsNew to fill either EntitiesToCreate or EntitiesToUpdate, sends the request, and then branches on IsNew again to choose between CreatedEntities and UpdatedEntities. The existing comment admits that the value must not change during the call, or the wrong list is read. That is one decision written as two, and the link between them is held together only by a comment.

I put the client handling into a private static method, SendRequest, which takes the request message and returns the response message. It uses a using statement with a return inside, so the client is disposed when the call returns and also when it throws. The response is still handed back only after disposal, which is the order Persist relies on today. The method is static because the Delete that takes ids is static and needs it too.

With that method available, each branch of Persist can fill its list, send the request and apply the matching response list. Take a model where IsNew is true. Today it fills EntitiesToCreate, sends, reads IsNew again, and gets CreatedEntities.Items.First(). Afterwards it fills the same list, sends, and reads the same first entity without asking again. If IsNew did turn false during the call, the present lines would look in UpdatedEntities for an entity that was sent as a create, whereas the new lines still read CreatedEntities. I considered storing IsNew in a local variable and keeping both conditionals, but that leaves the two halves of each case apart for no benefit.

The parameterless Delete becomes a call to the other overload with a one-element array. For a model whose id is 42, it currently adds 42 to EntitiesToDelete.Items and sends that. The new call passes an array holding 42, which reaches the same kind of list through AddRange(ids), so the service receives a single id as before. I write the array as new long[] rather than letting the compiler infer the element type, because the overload expects a sequence of long and the list being filled today is a list of long.

One ordering detail shifts in that method. Today UserContext.CurrentUserContext is read before this.Id.Value.Value, and afterwards the id is read first. A model without an id still fails before any client is opened, so nothing is sent in either version. A caller could notice a difference only if both reads failed, because the id error would then surface instead of the user context one. I accept that, and the comment saying that the model must already hold an id stays, since it is still true.

No public signature changes. The other code I know of that uses this class wraps a ContractEnvelopeModel in a value node or names it as a type argument when lists are transformed, and neither depends on how the requests are sent. I leave the construction of the create and update lists alone. The two differ in their data contract type and in the request property they fill, so a generic method for them would need type parameters and delegates to save only a few lines.

A test should pin down that a new model sends one create item and takes its values from CreatedEntities, and that an existing model does the same with an update item and UpdatedEntities. It should also check that deleting a model with id 42 sends exactly that one id. Since the client is constructed directly inside SendRequest, such tests probably have to run against a test service endpoint rather than a substitute object.

@@ -33,26 +33,17 @@
                 request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractEnvelopeCreateDataContract>();
                 request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractEnvelopeCreateDataContract>();
                 request.EntitiesToCreate.Items.Add(TenderingModelsAdapter.TransformToCreate(this));
+                var response = SendRequest(request);
+                TenderingModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
             }
             else
             {
                 request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractEnvelopeUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractEnvelopeUpdateDataContract>();
                 request.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));
+                var response = SendRequest(request);
+                TenderingModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
             }
-
-            // The response is read only after the using block, so the client is already disposed
-            // by the time the result is applied.
-            CUDContractEnvelopeResponseMessage response = null;
-            using (var client = new TenderingServiceClient())
-                response = client.CUDContractEnvelope(request);
-
-            // IsNew is read a second time here, so it must not change during the service call;
-            // otherwise the wrong response list is read.
-            if (IsNew)
-                TenderingModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            else
-                TenderingModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
         }
 
         /// <summary>
@@ -61,25 +52,9 @@
         /// </summary>
         public void Delete()
         {
-            var request = new CUDContractEnvelopeRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
             // The id is read through two Value levels, so the model must already hold an id before
             // Delete is called.
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-
-            // The finally block does the same job as a using statement: the client is disposed
-            // even when the service call throws.
-            var client = new TenderingServiceClient();
-            try
-            {
-                client.CUDContractEnvelope(request);
-            }
-            finally
-            {
-                if (client != null)
-                    client.Dispose();
-            }
+            Delete(new long[] { this.Id.Value.Value });
         }
 
         /// <summary>
@@ -93,8 +68,17 @@
             request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
             request.EntitiesToDelete.Items.AddRange(ids);
 
+            SendRequest(request);
+        }
+
+        /// <summary>
+        /// Sends the request through its own client. The client is disposed before the response
+        /// reaches the caller, and also when the service call throws.
+        /// </summary>
+        private static CUDContractEnvelopeResponseMessage SendRequest(CUDContractEnvelopeRequestMessage request)
+        {
             using (var client = new TenderingServiceClient())
-                client.CUDContractEnvelope(request);
+                return client.CUDContractEnvelope(request);
         }
     }
 }
